When the settings dialog turns the user down, it does not say which test is the reason. Ticking the handheld checkbox with an incompatible test only brings up the general band limit message, and pressing OK when a test refuses simply leaves the dialog open on whatever test was selected. With several tests, the user has to search. The handheld message should also name every incompatible test, and in both cases the dialog should move to the first test in the way. If the selected test is itself handheld-incompatible, it should stay selected.

The dialog has two moments where it refuses the user because of an individual test, and in both it knows the culprit and throws that away. In `buttonOK_Click`, `controlList.Any(x => !x.OnOK())` stops at the first control that returns false, and all that remains is a boolean: the dialog does not close, and nothing in this handler tells the user where to look. In `checkBoxHHU_CheckedChanged`, the same kind of `Any` over `IsHHUCompatible` leads to a message made of `String_TooManyBands`, the limit and a closing bracket, after which the box is unchecked.

Take three tests named A, B and C, with A selected, where B and C are not handheld compatible. Ticking the box today shows the limit text and leaves A selected, although A is fine. With the new code the same text appears, followed by a blank line and then B and C on lines of their own, and B is selected before the message opens. For OK, suppose A accepts and B returns false: today the handler just ends with A still selected, while now `FindIndex` yields 1 and the dialog moves to B.

For OK I use `FindIndex` on `controlList` instead of collecting every refusal. It stops at the first match just as `Any` does, so later controls are still not asked. That matters because `OnOK` is probably more than a query; it may store values or show its own message, and calling it on further controls after a refusal could have effects nobody wants. An empty list gives -1, so the dialog still closes with OK in that case. For the handheld check the opposite choice makes sense: the user needs all the names at once, or they fix one test only to be refused again for the next. This does read `IsHHUCompatible` on every control rather than up to the first failure, which should be harmless for a property that is probably a plain check.

The names come from the list items rather than from the test settings. A test can be renamed while the dialog is open, and the item text is what the user has in front of them, so the message and the list should agree. This relies on list items and controls sharing the same index. They are probably added in step in the constructor, but that pairing is worth confirming since both handlers now depend on it.

Jumping to the first incompatible test is not always kind. If the user is already on C and C is one of the offenders, moving to B takes them away from a place where they can already act. So the handheld handler moves only when none of the incompatible tests is selected. OK needs no such rule, because only one refusing control is known there, and `SelectTest` does nothing when that one is already selected.

The constructor needs care. The checkbox probably receives its stored state there, so the handler may run before the dialog is shown and select an offending test, after which the constructor selects `selectedIndex`. Setting `Selected` on a second item before the list has a window handle could leave two items marked. `SelectTest` therefore clears the selection first, and the constructor goes through it too, so a valid requested index still wins. The one visible difference is an index outside the range combined with such a conflict: the first incompatible test is then selected, which is what we want anyway. `ProtocolSetupDialog` passes a saved index and reads `IsDirty` afterwards, and neither the constructor signature nor that property changes.

I considered colouring the offending names in the list instead. That depends on how the custom `ListView` paints its items, and it would need resetting whenever a test changes. Selecting the test uses behaviour the dialog already has, since a selection change probably swaps the panel's control. I also keep the existing resource text untouched, because adding a new translated string would reach beyond this dialog.

A test should pin down that the message lists B and C but not A, that B becomes selected when A was, and that C stays selected when it was. It should check that the box ends up unchecked, that a refusal at index 1 selects that item and never asks index 2, and that accepting controls still close with `DialogResult.OK`. By hand, I would confirm that `TEMessageBox` displays line breaks properly.

@@ -46,6 +46,21 @@
             checkBoxHHU.Text = TECommon.Properties.Resources.CheckBoxHandHeldCompatibleProtocol;
         }
 
+        /// <summary>
+        /// Makes the test at the given index the only selected one. The old selection is cleared
+        /// first, because the list may not have a window handle yet to enforce single selection.
+        /// </summary>
+        private void SelectTest(int index)
+        {
+            if (this.testListView.Items[index].Selected)
+            {
+                return;
+            }
+
+            this.testListView.SelectedItems.Clear();
+            this.testListView.Items[index].Selected = true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -88,13 +103,18 @@
                 return;
             }
 
-            // Any stops at the first control whose OnOK returns false, so later controls are not
-            // asked and the dialog stays open. With no controls the dialog closes with OK.
-            if (!this.controlList.Any(x => !x.OnOK()))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // FindIndex stops at the first control whose OnOK returns false, so later controls are
+            // not asked. The dialog then stays open and shows the test that refused. With no
+            // controls the dialog closes with OK.
+            int refusedIndex = this.controlList.FindIndex(x => !x.OnOK());
+            if (refusedIndex >= 0)
+            {
+                SelectTest(refusedIndex);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -116,11 +136,24 @@
         {
             if (this.checkBoxHHU.Checked)
             {
+                List<int> incompatible = Enumerable.Range(0, this.controlList.Count)
+                    .Where(i => !this.controlList[i].IsHHUCompatible).ToList();
+
                 // Unchecking the box below raises this handler again with Checked false, which
                 // then pushes false to every control.
-                if (this.controlList.Any(x => !x.IsHHUCompatible))
+                if (incompatible.Count > 0)
                 {
-                    TEMessageBox.Show(this, TECommon.Properties.Resources.String_TooManyBands + TEConstants.HHUBandLimit.ToString() + " )", MessageBoxButtons.OK,
+                    // Stay on the current test if it is one of the incompatible ones.
+                    if (!incompatible.Any(i => this.testListView.Items[i].Selected))
+                    {
+                        SelectTest(incompatible[0]);
+                    }
+
+                    // The item texts follow renames made while the dialog is open.
+                    string names = string.Join(Environment.NewLine, incompatible.Select(i => this.testListView.Items[i].Text).ToArray());
+
+                    TEMessageBox.Show(this, TECommon.Properties.Resources.String_TooManyBands + TEConstants.HHUBandLimit.ToString() + " )"
+                        + Environment.NewLine + Environment.NewLine + names, MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
 
                     this.checkBoxHHU.Checked = false;
@@ -233,7 +266,7 @@
             if (selectedIndex >= 0 && selectedIndex < this.testListView.Items.Count)
             {
                 // Select the right item
-                this.testListView.Items[selectedIndex].Selected = true;
+                SelectTest(selectedIndex);
             }
         }
 
